When a warfare phase ends and is then unloaded, the event cards still held by the active executor are cleaned up twice: once at session end and again at unloading. Any card whose cleanup undoes an effect or releases something is asked to do so a second time. Each event card should be cleaned up once per phase. Cards must still be cleaned up when a session is unloaded without having ended first, and a card that only turns up after session end must not be missed. The order of the other end and unloading steps should stay as it is.

Both OnSessionEnd and OnSessionUnloading walk EventCardExecutor.active.eventCards and call CleanUp on everything they find. Nothing between the two records that the first pass took place, and neither pass takes a card out of the collection. In an ordinary phase, where the session ends and is then unloaded, every card that is still held gets CleanUp twice. The header comment even describes this, saying that cards are cleaned up at session end and again at unloading.

Whether the second call does damage depends on the card. A cleanup that only destroys a visual may shrug it off, but one that takes back a bonus or restores a value would probably take it back twice. This class can't know which kind it holds, and it shouldn't rely on every card author remembering that cleanup has to survive a repeat. The repeat comes from this class, so I want to stop it here.

The shortest answer would be to drop one of the two passes, but each covers something the other doesn't. Unloading serves every end type, and the comment just below its loop says that anything other than a proper finish goes straight to the base unloading. A session that is abandoned may well reach unloading without a prior session end, so the unloading pass is the safety net. Dropping the session-end pass instead would leave card effects alive while postBattleHandler.OnSessionEnd runs, and that handler probably reads the state of the battle.

A single boolean saying that cleanup has happened is the next idea, and it nearly works. Its weakness is a card that enters the executor between the two moments: the flag would already be set and the unloading pass would skip that card, although today it is cleaned up. Emptying eventCards after the first pass has a different problem, because the collection belongs to the executor and other code may still want to read it after the battle. So I keep the record per card, on the game mode's side, and leave the executor's collection alone.

The record is a private HashSet of object named cleanedUpCards. Add returns false for an entry that is already there, so one call both tests and records. I use object as the element type because the loops only ever handle cards through a lambda parameter, and membership is all I need. Cards are probably reference types with ordinary identity; if some card type defines equality by value, two equal cards would count as one, and that is worth checking. Both passes go through one helper, CleanUpEventCards, so the rule can't drift apart between them. The set needs System.Collections.Generic next to the existing System.Collections import.

Take an executor holding cards A and B at session end, with a third card C joining before unloading. Under the present lines, A and B each get CleanUp twice and C gets it once. With the new lines, session end cleans A and B and records them, and unloading skips both and cleans only C, so every card gets exactly one call. Now take a session that is unloaded directly while holding A and B: the present lines call each once, and so do the new ones, because the set is still empty when unloading starts.

A card is recorded before its CleanUp runs, not after. If a cleanup throws at session end, the exception still propagates as it does today and the cards after it are not recorded, so unloading still reaches them. The card that threw is not tried again. I prefer that to repeating a cleanup that may be half done, and it also keeps the same failure from interrupting the unloading step. One smaller consequence is that a card listed twice in the collection is now cleaned once within a single pass as well, which fits the rule of one cleanup per card.

Init clears the set. A game mode object probably lives for one phase only, but card objects could be shared between phases, and if Init is ever called again on the same component, a stale record would silently suppress a cleanup that is due. Clearing it where the phase's parameters are stored ties the record to the phase, and it costs nothing when the set is empty.

The sequence around the cleanup stays put. In OnSessionEnd the base call still comes first, then the cards, then postBattleHandler. In OnSessionUnloading the cards are still handled before the end type is looked at. The empty check also remains, now inside the helper, so an executor with a null or empty collection still leads to no calls. The header comment has to change, since it would otherwise go on promising a second cleanup.

A test should count CleanUp calls on stub cards. It should cover session end followed by unloading, unloading alone, and a card added between the two, each expecting exactly one call per card. A further case should call Init again and confirm that a card cleaned earlier is cleaned once more in the new phase. The first of these is the one that fails against the present code, with a count of two.

@@ -1,12 +1,13 @@
 /*
  * Runs one timed warfare phase. Init attaches a countdown time module, and the session ends once
  * that countdown is done. The outcome is always reported as a draw, with White as the winning
- * side. At session end and again at unloading, every card held by the active EventCardExecutor is
- * cleaned up. On a proper finish, unloading goes through the post-phase handler, a timed save
- * window and the post-phase menu instead of the base unloading, so postBattleHandler must be
- * assigned before the session ends.
+ * side. Every card held by the active EventCardExecutor is cleaned up once per phase: normally at
+ * session end, or at unloading for cards that session end did not reach. On a proper finish,
+ * unloading goes through the post-phase handler, a timed save window and the post-phase menu
+ * instead of the base unloading, so postBattleHandler must be assigned before the session ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using meldefen.Regiments.AI.Roach;
 using meldefen.Regiments.AI.Swarm;
 using meldefen.Regiments.Atmospehrics;
@@ -35,12 +36,20 @@
 
 		[HideInInspector]
 		public WarfarePostPhaseHandler postBattleHandler;
+
+		// Event cards whose CleanUp was already called in this phase. Session end and unloading
+		// both go over the executor's cards, and this keeps the second pass from repeating the
+		// first one.
+		readonly HashSet<object> cleanedUpCards = new HashSet<object>();
 		#endregion
 
 		public void Init(WarfareParameters parameters, WarfareGameModeSetup gmSetup)
 		{
 			this.parameters = parameters;
 			this.gmSetup = gmSetup;
+			// The record of cleaned up cards only counts for the phase that starts here.
+			cleanedUpCards.Clear();
+
 			// A stage override takes its minutes from the stage descriptor, converted to seconds
 			// for the timer; for example, 15 minutes becomes 900 seconds.
 			if (gmSetup.stageDesc.overrideTimeLimits)
@@ -69,20 +78,36 @@
 		public override void OnSessionEnd(eSessionEndType endType)
 		{
 			base.OnSessionEnd(endType);
-			if (!EventCardExecutor.active.eventCards.IsNullOrEmpty())
-			{
-				EventCardExecutor.active.eventCards.ForEach(c => c.CleanUp());
-			}
+			// Card effects are gone before the post-phase handler runs.
+			CleanUpEventCards();
+
 			// postBattleHandler is assigned by the factory after Init; it must be set by now.
 			postBattleHandler.OnSessionEnd(endType);
 		}
 
+		// Cleans up the cards the executor holds right now, skipping those already handled in this
+		// phase. A card is recorded before its CleanUp call, so a cleanup that throws is not
+		// started a second time at unloading.
+		void CleanUpEventCards()
+		{
+			if (EventCardExecutor.active.eventCards.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			EventCardExecutor.active.eventCards.ForEach(c =>
+			{
+				if (cleanedUpCards.Add(c))
+				{
+					c.CleanUp();
+				}
+			});
+		}
+
 		public override void OnSessionUnloading(eSessionEndType endType)
 		{
-			if (!EventCardExecutor.active.eventCards.IsNullOrEmpty())
-			{
-				EventCardExecutor.active.eventCards.ForEach(c => c.CleanUp());
-			}
+			// Covers sessions unloaded without a session end, and cards that joined after it.
+			CleanUpEventCards();
 
 			// Only a proper finish takes the custom path; every other end type goes straight to
 			// the base unloading.
